Private chat handling breaks when a message arrives that the conversation already holds. This happens with repeated pushes and with messages replayed after login. If the conversation is full, its oldest message is thrown away and nothing replaces it, so the history shrinks each time. Even when it is not full, the repeat still raises the unread tip, bumps the private counter, refreshes the preview and is queued again for the open conversation. A message that is already stored should change nothing at all. Only genuinely new messages should evict, count, notify or be saved.

Today a private message goes from updateChatVO to updatePmMsg. For an existing conversation, updatePmMsg first removes the oldest entry whenever listChat.Count is at least msgPmNumMax. Only after that does it call checkHasChatByTime, which appends the message if no entry has the same time. Past that branch, every call sets isShowTip, rewrites the save file, increments mPmNum and enqueues into needAddNewsQueue when pmRoleId is 0 or less or matches. Before any of this, updateChatVO's pm case has already set mShowChatInfoPM and mIsNeedChangePmChat.

The comment on checkHasChatByTime says time is the identity, so repeated pushes and replays are not added twice. The append is indeed skipped, but every other effect still happens. The worst one is the eviction. It runs unconditionally and before the duplicate check, so a repeat against a full conversation deletes a real message and adds nothing.

Take a conversation holding 30 messages, which is the default msgPmNumMax, with times 1001 through 1030, and a repeated push of the 1030 message. Today the count of 30 meets the cap, so 1001 is removed. The check then finds 1030 and skips the append, leaving 29 messages. isShowTip becomes true, mPmNum goes up by one, the preview shows the old text as if new, the file is rewritten without 1001, and the message is queued again. With the new lines the duplicate is detected first and the function returns, so all 30 messages and all flags stay as they were.

A genuinely new message at time 1031 behaves the same before and after. 1001 is evicted, 1031 is appended, lastTalkToTick moves to 1031, the tip is set, the file is saved, mPmNum goes up and the preview is refreshed.

The fix is an ordering problem, so I restructure updatePmMsg. checkHasChatByTime becomes a pure query that returns whether a message with the same time is already in the list, and it no longer appends. In the existing-conversation branch I ask that question first and return early on a hit. After that comes the eviction, and then the append. The lastTalkToTick update stays where it is, now reached only for new messages. Returning early skips the tail, so the tip, save, counter and queue are naturally limited to stored messages. I considered keeping the appending helper and having it report success. But then the eviction would still have to precede or follow it awkwardly, and a query reads more clearly at the call site. The helper is private, so no caller outside the class depends on its old shape.

The preview pair also has to move. If updateChatVO keeps setting mShowChatInfoPM and mIsNeedChangePmChat before calling updatePmMsg, a repeat still looks new to whoever polls isNeedChangePmChat. I move those two assignments into updatePmMsg, right after mPmNum is incremented, using chatVO's speaker and content in the same "[5AF0FF]" and MyTools.initMsg format. updateChatVO's pm case then only delegates. This means a message taking the role-id -1 path no longer sets the preview at queue time; it gets set when the queue is replayed. onChatListBack only calls updateChatVO once the id is known, and onRoleInfoBack sets the id before deserializeXml_pm replays, so that path is probably rarely reached anyway.

Several comments become false and need mending. The documentation of the private preview flag says it is set in updateChatVO, so it should now name updatePmMsg and say it happens only for stored messages. The summary of updatePmMsg should state that repeats are ignored. The comment before isShowTip claims every stored message gets there, which is now literally true, but it should make clear that repeats do not. checkHasChatByTime's summary must describe a query, not an append.

The new-conversation branch is unaffected. ChatPmRoleVO.Parse seeds the list with the message, and there is nothing to duplicate against. A conversation opened by updatePmRoleChatDic has an empty list and lastTalkToTick of -1. The first real message finds no duplicate, is appended, and raises lastTalkToTick from -1 to its time, exactly as before. Callers that read needAddNewsQueue, pmNum or isNeedChangePmChat will now see fewer entries when duplicates arrive. That is the intended, caller-visible difference. onChatListBack still posts its notification as before, because isNeedNotice does not depend on what updatePmMsg does.

A test should cover four cases. First, fill a conversation to msgPmNumMax, feed a message with an existing time, and check that the count, the first message's time, isShowTip, pmNum, needAddNewsQueue's length and the preview are all unchanged. Second, feed a new time to the full conversation and check that exactly the oldest is evicted and the counters move by one. Third, replay a queued message through deserializeXml_pm whose time is already in the loaded file, and confirm it is not re-added or re-tipped. Fourth, send a first message to an empty conversation opened from role info, and confirm it is appended and sets lastTalkToTick.

@@ -113,8 +113,8 @@
     }
 
     /// <summary>
-    /// Same pair for private messages: set to true in updateChatVO and cleared only through the
-    /// setter.
+    /// Same pair for private messages: set to true in updatePmMsg when a message is actually
+    /// stored, and cleared only through the setter.
     /// </summary>
     private bool mIsNeedChangePmChat = false;
     private string mShowChatInfoPM = string.Empty;
@@ -744,11 +744,8 @@
                 break;
             case EChatTunnel.pm:
                 {
-                    // Same preview format as the world channel, kept separately for private
-                    // messages.
-                    mShowChatInfoPM = "[5AF0FF]"+MyTools.initMsg(vo.speaker)+"[-] : " + MyTools.initMsg(vo.content);
-                    mIsNeedChangePmChat = true;
-
+                    // The preview and its flag are set by updatePmMsg, only for messages that are
+                    // really stored, so a repeated push does not show as new.
                     updatePmMsg(vo);
                 }
                 break;
@@ -763,8 +760,9 @@
     public Queue<ChatVO> needAddNewsQueue = new Queue<ChatVO>();
     private SerializableDictionary<long, ChatPmRoleVO> serializable_pm = new SerializableDictionary<long, ChatPmRoleVO>();
 	/// <summary>
-	/// Merges a private message into its conversation, or creates one, then saves the file. While
-	/// the role id is -1, the message is queued for replay instead.
+	/// Merges a private message into its conversation, or creates one, then saves the file. A
+	/// message whose time is already held in the conversation is ignored entirely. While the role
+	/// id is -1, the message is queued for replay instead.
 	/// </summary>
 	private void updatePmMsg(ChatVO chatVO)
 	{
@@ -774,13 +772,20 @@
             if (mPmRoleChatDic.ContainsKey(chatVO.roleId))
             {
                 pmRoleVo = mPmRoleChatDic[chatVO.roleId];
-                // The oldest message is removed when the conversation already holds msgPmNumMax
-                // messages.
+                // A repeated push or replay changes nothing: it must not evict an older message,
+                // raise the tip, count as unread or be queued again.
+                if (checkHasChatByTime(pmRoleVo.listChat, chatVO))
+                {
+                    return;
+                }
+
+                // The oldest message is removed only to make room for a message that is really
+                // added, so the conversation never holds more than msgPmNumMax messages.
                 if (pmRoleVo.listChat.Count >= msgPmNumMax)
                 {
                     pmRoleVo.listChat.RemoveAt(0);
                 }
-                checkHasChatByTime(pmRoleVo.listChat, chatVO);
+                pmRoleVo.listChat.Add(chatVO);
 
                 // lastTalkToTick only moves forward, so a replayed older message does not make the
                 // conversation look more recent to checkNeedDelPmRole.
@@ -796,8 +801,8 @@
                 checkNeedDelPmRole();
             }
 
-            // Every stored message, whether for a new or an existing conversation, sets the tip
-            // flag and rewrites the save file.
+            // Only a message that is actually stored, whether for a new or an existing
+            // conversation, gets here; it sets the tip flag and rewrites the save file.
             pmRoleVo.isShowTip = true;
             mPmRoleChatDic[chatVO.roleId] = pmRoleVo;
 
@@ -808,6 +813,10 @@
             serializeXml_pm();
 
             mPmNum++;
+
+            // Same preview format as the world channel, kept separately for private messages.
+            mShowChatInfoPM = "[5AF0FF]"+MyTools.initMsg(chatVO.speaker)+"[-] : " + MyTools.initMsg(chatVO.content);
+            mIsNeedChangePmChat = true;
 
             // Queues the message when no conversation is open (pmRoleId 0 or less) or when it
             // belongs to the open one.
@@ -823,25 +832,20 @@
 	}
 
     /// <summary>
-    /// A message's time serves as its identity: the message is appended only if no message in the
-    /// list has the same time, so repeated pushes and replays are not added twice.
-    /// </summary>
-    private void checkHasChatByTime(List<ChatVO> list, ChatVO curVo)
-    {
-        bool isHas = false;
+    /// A message's time serves as its identity: returns true if a message in the list has the same
+    /// time, so repeated pushes and replays can be recognised before anything is changed.
+    /// </summary>
+    private bool checkHasChatByTime(List<ChatVO> list, ChatVO curVo)
+    {
         for (int i = 0; i < list.Count;i++)
         {
             if (list[i].time == curVo.time)
             {
-                isHas = true;
-                break;
-            }
-        }
-
-        if (!isHas)
-        {
-            list.Add(curVo);    
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
